Toggling parameter edit walks the open map and scene windows and gives each the matching input mode, but the first window that throws ends the walk. Windows after it stay in the previous mode while the command already shows the new state, so drawing behaves differently from window to window. One bad window should not affect the others: every other map and scene must get the new mode, and each failure should be written to the output. If failures mean that no window takes the mode at all, the command should return to its previous state.

The command does two things when it runs. It flips GlobalParameters.ParameterEdit, then it calls UpdateEditInputMode, which turns the flag into a ParameterInputMode (Dialog when the flag is true, OnMap otherwise) and sets that on every open map and scene. The flag is what the check mark reflects; the windows are what the user actually draws in. The command is only honest as long as the two agree.

They stop agreeing as soon as one window throws. The whole loop sits inside a single try, so an exception from formManager[i], from GeometryDrawingManager or from the mode assignment jumps straight past the remaining iterations to the catch. The stack trace goes to the output and the method returns normally. Run has no way to learn that anything went wrong, because the method returns void, and the flag was written before the walk began.

Take three windows in order: a map, a scene whose assignment throws, and a second scene, all in OnMap with the flag false. At present Run sets the flag to true, the map gets Dialog, the first scene throws, and the second scene is never reached, so it stays in OnMap. Clicking again does not repair this: the walk stops at the same place with OnMap as the mode. The last scene can never be moved by this command while the faulty one sits ahead of it. With the new code the map gets Dialog, the faulty scene is logged, the last scene gets Dialog as well, and the flag stays true.

The main remedy is therefore a try around each window inside the loop. I move the work for one window into a small method, ApplyInputMode, which takes the form manager and an index rather than a form. That way the indexer lookup happens inside the guarded call too, and a lookup that throws counts against that one position only. The method lets exceptions escape; the loop is the one place that decides what a failure means, which keeps the policy out of the code that merely sets a property.

The outer try still has a job. Reaching Application.ActiveApplication.MainForm.FormManager, or reading its Count, can fail before there is any window to blame, and today that is caught and logged. I keep that behaviour, with the same output call and the same InfoType.Exception. What changes is that this case now also counts as a failure, because no window can have been switched if the list was never obtained.

That leads to the second half of the problem. If there is one scene open and it throws, isolating windows gains nothing: the flag would still read true with nothing following it. So UpdateEditInputMode now returns a bool, and Run restores the flag from isParameterEdit when the answer is false. For that single scene, starting from false, the present lines leave the flag at true; the new ones set it to true, see the failure, and set it back to false. The local already holds the old value, so no extra state is needed.

The condition for going back has to be narrow. I track two facts, whether any window took the mode and whether anything failed, and return isAnyUpdated || !isAnyFailed. With no windows open, or only forms that are neither maps nor scenes, nothing is updated and nothing fails, so the result is true and the flag stays flipped as it does now. ApplyInputMode returns false for such other forms precisely so that they do not count as having followed the command.

I consider making the switch all or nothing, pushing the former mode back to the windows already changed whenever one fails. It would keep flag and windows in strict agreement, but it would also let a single broken scene block the command for every healthy one, which is close to the complaint I start from. It would need a second pass over setters that may throw themselves, too. Letting the majority move and logging the exception is the more useful outcome, and in a mixed result the flag rightly follows the windows that did switch.

The order in Run stays as it is. UpdateEditInputMode reads the flag to choose the mode, so the flag must be written before the call, and the header comment already says so. Restoring afterwards does not need another walk, since the only time it happens is when no window reported success. One visible effect on the output is that several faulty windows now produce several stack traces where there used to be one. I think that is right, as each is a separate failure.

Some comments need to move with the code. The remark that later forms are not updated after an exception becomes false and goes away, the example saying every map and scene gets Dialog needs a qualifier for windows that fail, and the header should mention that Run can put the flag back. Nothing in the signatures of Run or the constructor changes, and UpdateEditInputMode is private, so its new return type concerns only this class.

A test should pin down the mixed case first: map, throwing scene, good scene, expecting Dialog on both good windows, one logged trace and the flag true. Then a lone throwing scene, started once from false and once from true, expecting the flag to end where it began. A form manager that cannot be reached should give the same result. Finally, an empty window list and a list holding only other kinds of form should both leave the flag flipped, since those guard against restoring too eagerly.

@@ -2,7 +2,8 @@
  * Toggles the global ParameterEdit flag from a checkable command and pushes the matching parameter
  * input mode to the open map and scene windows. Check mirrors the flag, so Run flips whatever
  * Check reports. Run then calls UpdateEditInputMode, which reads the flag just written; calling it
- * first would apply the old mode.
+ * first would apply the old mode. When failures leave no window in the new mode, Run puts the flag
+ * back to its former value.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 
         public override void Run()
         {
-            // Checked means ParameterEdit is currently true, so the branches invert it.
+            // Checked means ParameterEdit is currently true, so the branches invert it. The local
+            // keeps the former value in case the change has to be taken back below.
             bool isParameterEdit = CheckState.Checked == Check();
             if (isParameterEdit)
             {
@@ -28,7 +30,11 @@
             {
                 GlobalParameters.ParameterEdit = true;
             }
-            this.UpdateEditInputMode();
+            if (!this.UpdateEditInputMode())
+            {
+                // No window follows the new flag, so the check mark must not claim otherwise.
+                GlobalParameters.ParameterEdit = isParameterEdit;
+            }
         }
 
         public override CheckState Check()
@@ -73,12 +79,20 @@
             return isParamsterInputEnable;
         }
 
-        private void UpdateEditInputMode()
+        /// <summary>
+        /// Pushes the mode that matches ParameterEdit to every open map and scene window. Returns
+        /// false only when something failed and no window took the mode. With no map or scene open
+        /// there is nothing to fail, and the result is true.
+        /// </summary>
+        private bool UpdateEditInputMode()
         {
+            bool isAnyUpdated = false;
+            bool isAnyFailed = false;
             try
             {
                 // OnMap is the default; Dialog is chosen only while ParameterEdit is true. For
-                // example, after Run turns the flag on, every map and scene window gets Dialog.
+                // example, after Run turns the flag on, every map and scene window that does not
+                // throw gets Dialog.
                 ParameterInputMode paramInputMode = ParameterInputMode.OnMap;
                 if (GlobalParameters.ParameterEdit)
                 {
@@ -87,22 +101,50 @@
                 IFormManager formManager = Application.ActiveApplication.MainForm.FormManager;
                 for (int i = 0; i < formManager.Count; i++)
                 {
-                    // Forms that are neither maps nor scenes are skipped. If one form throws,
-                    // earlier forms keep the new mode and later ones are not updated.
-                    if (formManager[i] is IFormMap)
+                    // Each window has its own try, so one that throws is logged and the later
+                    // ones are still reached.
+                    try
                     {
-                        (formManager[i] as IFormMap).GeometryDrawingManager.ParameterInputMode = paramInputMode;
+                        if (ApplyInputMode(formManager, i, paramInputMode))
+                        {
+                            isAnyUpdated = true;
+                        }
                     }
-                    else if (formManager[i] is IFormScene)
+                    catch (Exception ex)
                     {
-                        (formManager[i] as IFormScene).GeometryDrawingManager.ParameterInputMode = paramInputMode;
+                        isAnyFailed = true;
+                        Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The window list itself could not be read.
+                isAnyFailed = true;
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+            return isAnyUpdated || !isAnyFailed;
+        }
+
+        /// <summary>
+        /// Sets the mode on the window at the given index and returns true. Returns false for a
+        /// form that is neither a map nor a scene. Exceptions are left to the caller.
+        /// </summary>
+        private bool ApplyInputMode(IFormManager formManager, int index, ParameterInputMode paramInputMode)
+        {
+            IFormMap formMap = formManager[index] as IFormMap;
+            if (formMap != null)
+            {
+                formMap.GeometryDrawingManager.ParameterInputMode = paramInputMode;
+                return true;
+            }
+            IFormScene formScene = formManager[index] as IFormScene;
+            if (formScene != null)
+            {
+                formScene.GeometryDrawingManager.ParameterInputMode = paramInputMode;
+                return true;
+            }
+            return false;
         }
     }
 }
